The challenge fanfare has no ending. Once a player presses A, the timer display reports the fanfare as dismissed. But the timer stays parked at screen centre, the display stays in its waiting state, and the glow, the headline and the "Press" prompt keep being drawn. A press also counts before the prompt has even appeared, so a mashed button can skip the fanfare unseen. After a press, the timer should glide back to its usual spot while the fanfare visuals fade and shrink away. Dismissal should be reported only once it is home, and presses should count only once the prompt is showing.

Today the fanfare is two states. In challengeFanfare, UpdateFanfare eases position from lastPosition to the screen centre with smoothstep at a rate of 4f and then moves to challengeFanfareWait. The wait phase advances stateTransition at a rate of 1f and loops over every player index up to MAXPLAYERS. It returns false as soon as any PressA(i) is true. Nothing else happens on that press. The existing comment says so outright: the state stays challengeFanfareWait.

So after dismissal the display is frozen in its wait look. position is still the screen centre, and ShouldDrawFanfare still answers true. Draw keeps rendering the two counter-rotating glows, the challenge-complete headline and the "Press" prompt with its A button.

The level probably moves on when it gets that false. But any frame the display is still drawn afterwards shows a fanfare that was already dismissed, with the timer stuck in the middle of the screen. The display also never goes back to normal. Update therefore never resumes copying the caller's timer into levelTimer, because that only happens in the normal, cooldown and glow states.

The second gap is smaller. Draw hides the prompt until stateTransition passes 0.1 and then pops it in through PopLerp. UpdateFanfare, however, checks for A on every wait frame, including the very first. A player who is still hammering A at the moment the challenge completes dismisses a fanfare whose prompt never appeared.

I want the fanfare to have a proper exit phase. I am adding a challengeFanfareDismiss state. Pressing A during the wait now captures the current position in a new dismissPosition field, resets stateTransition and enters that state, and UpdateFanfare still returns true. The dismiss phase mirrors the entry phase: position = Lerp(dismissPosition, lastPosition, smoothstep(stateTransition)), at the same 4f rate. When stateTransition reaches 1, it snaps position to lastPosition exactly, resets stateTransition, sets curState to normal and only then returns false.

This keeps the caller contract as it is: true means keep running the fanfare, false means it is over. The only difference a caller sees is that false arrives after the slide home instead of on the press frame. That delay is the point of the change.

lastPosition already serves as the timer's home. Initialize sets it alongside position, and nothing else writes it. I am reusing it as the return target rather than storing a second home value, and I am updating its comment to say the fanfare returns there.

I considered capturing the start in ActivateFanfare instead. That would let a fanfare begun mid-slide start from wherever the timer stands. But the entry phase already lerps from lastPosition, so both directions would then disagree about home. Keeping one home value is simpler and matches how entry works.

Starting the return from dismissPosition rather than the screen centre costs nothing, and it stays correct even if the wait phase is ever reached before the timer fully arrived.

Once the display goes back to normal, the old fall-through in UpdateFanfare becomes a hazard. Any state other than challengeFanfare used to run the wait logic. If UpdateFanfare were called one more time after the slide, it would advance the shared stateTransition and could report true again. I am therefore adding a guard: outside challengeFanfareWait, after the challenge and dismiss branches, it returns false with no side effects. The level probably stops calling it once it sees false, so this mostly protects the shared progress value. If something called Shake or ActivateGlow mid-slide, the guard would also end the fanfare, leaving the timer part-way home. I accept that, since those are probably only triggered during play.

For the early press, I am introducing a PROMPTDELAY constant of 0.1f and using it in both places. Draw hides the prompt at or below it. UpdateFanfare returns true without reading input at or below it. The threshold that governs visibility and the threshold that governs input can then never drift apart.

On the drawing side, ShouldDrawFanfare also answers true during dismissal, so the glows and headline keep drawing while they fade. A small FanfareOpacity helper returns 1 in every state except dismissal, where it returns 1 - stateTransition clamped to 0..1. That value feeds fadeColor for both glow colours, the gold headline and its outline.

The prompt block now covers both the wait and dismiss states. In the wait state it behaves as before, with PopLerp driven by stateTransition. In dismissal a shrink factor of stateTransition * 2 is clamped to 1, so the prompt is gone by the midpoint of the slide. The font size lerps from FONTSIZE + .1f, which is probably where PopLerp settles, down to 0. The A button's scale is multiplied by the same 1 - shrink, and the block returns early once shrink reaches 1. A press made mid-pop can show a small size jump on the first dismiss frame. That is acceptable.

Some example values. Under the present lines, suppose player 0 presses A on the first wait frame, with stateTransition at some small value such as 0.05. UpdateFanfare returns false immediately, position remains the screen centre, curState stays challengeFanfareWait, and ShouldDrawFanfare still returns true.

Under the new lines, the same press is ignored because 0.05 <= 0.1. A later press at stateTransition 0.4 enters dismissal. At dismiss progress 0.25 the headline opacity is 0.75, shrink is 0.5, the prompt font is half of FONTSIZE + .1f and the button is at half scale. At 0.5, smoothstep probably gives 0.5, so the timer is halfway home, opacity is 0.5 and the prompt has vanished. At 1, position equals lastPosition, the state is normal, and UpdateFanfare returns false for the first time.

A test should pin down four things. Presses at or below the delay never change state. A valid press returns true and enters dismissal. UpdateFanfare returns false exactly once, when the slide completes, with position equal to the Initialize position and ShouldDrawFanfare false afterwards. A call in the normal state returns false without touching stateTransition.

The file header comment and the UpdateFanfare comments describe the old ending, so they need to be rewritten to match.

@@ -2,7 +2,8 @@
  * Draws the level timer and runs a small state machine that animates it as feedback. Shake slides
  * the shown time from its old value to a new one with random jitter and red text, then a cooldown
  * eases the jitter and colour back to rest. ActivateGlow fades the text from gold to white.
- * ActivateFanfare moves the timer to screen centre and then waits for any player to press A. Every
+ * ActivateFanfare moves the timer to screen centre and then waits for any player to press A, after
+ * which it slides back to where it started before reporting itself dismissed. Every
  * state shares one stateTransition progress value, which is reset to 0 on each change of state and
  * ends that state once it reaches 1. Initialize must run before the fanfare or drawing, because it
  * sets the position they start from.
@@ -22,6 +23,12 @@
         /// </summary>
         const int BUZZERTOLERANCE = 4;
 
+        /// <summary>
+        /// Wait-phase progress the "Press" prompt must pass before it shows and before a press of
+        /// A is accepted.
+        /// </summary>
+        const float PROMPTDELAY = 0.1f;
+
         enum TimerState
         {
             normal,
@@ -29,6 +36,7 @@
             cooldown,
 	        challengeFanfare,
 	        challengeFanfareWait,
+	        challengeFanfareDismiss,
             glowGold
         }
 
@@ -73,9 +81,14 @@
         float angle = 0f;
         Vector2 position;
         /// <summary>
-        /// Starting point the fanfare moves away from toward screen centre.
+        /// Home spot the fanfare moves away from toward screen centre, and returns to once a
+        /// player dismisses it.
         /// </summary>
         Vector2 lastPosition = Vector2.Zero;
+        /// <summary>
+        /// Where the timer stood when the fanfare was dismissed; the slide home starts here.
+        /// </summary>
+        Vector2 dismissPosition = Vector2.Zero;
         /// <summary>
         /// Offset and angle at the end of the shake, kept so the cooldown can ease them to zero.
         /// </summary>
@@ -133,11 +146,11 @@
             curState = TimerState.glowGold;
         }
 
-        // returns true if it has not been dismissed
+        // returns true until the fanfare has been dismissed and the timer is back in its place
         public bool UpdateFanfare(float elapsedTime)
         {
 	        // First phase: eases toward screen centre with smoothstep, then switches to the wait
-	        // phase. Both phases return true until A is pressed.
+	        // phase. Every phase returns true until the slide home after a press of A is over.
 	        if(curState == TimerState.challengeFanfare)
 	        {
 		        position = Helpers.Lerp(lastPosition, Helpers.GetScreenCenter(), Helpers.smoothstep(stateTransition));
@@ -150,15 +163,45 @@
                 return true;
 	        }
 
+	        // Last phase: a player has dismissed the fanfare, so ease from where the timer stood
+	        // back to its home spot, then return to normal and report the dismissal.
+	        if(curState == TimerState.challengeFanfareDismiss)
+	        {
+		        position = Helpers.Lerp(dismissPosition, lastPosition, Helpers.smoothstep(stateTransition));
+		        stateTransition = Helpers.GetDelta(elapsedTime, 4f, stateTransition);
+		        if (stateTransition < 1f)
+			        return true;
+		        // otherwise
+		        position = lastPosition;
+		        stateTransition = 0f;
+		        curState = TimerState.normal;
+		        return false;
+	        }
+
+	        // Outside the fanfare there is nothing left to dismiss, and the wait logic below must
+	        // not run on the shared progress value.
+	        if(curState != TimerState.challengeFanfareWait)
+		        return false;
+
 	        // else we are showing the "press A to continue"
 	        stateTransition = Helpers.GetDelta(elapsedTime, 1f, stateTransition);
 
-	        // if any player has pressed A, we dismiss it
+	        // A press only counts once the prompt is on screen, so a button mashed during play
+	        // cannot skip the fanfare before it can be read.
+	        if (stateTransition <= PROMPTDELAY)
+		        return true;
+
+	        // if any player has pressed A, we start the slide home
 	        for(int i=0; i<Constants.MAXPLAYERS; i++)
 		        if(Assets.screenManager.inputmanager.PressA(i))
-			        return false;
-	        // Returns false only when some player index from 0 to MAXPLAYERS-1 pressed A; the
-	        // state itself stays challengeFanfareWait here.
+		        {
+			        dismissPosition = position;
+			        stateTransition = 0f;
+			        curState = TimerState.challengeFanfareDismiss;
+			        return true;
+		        }
+	        // The state stays challengeFanfareWait until some player index from 0 to
+	        // MAXPLAYERS-1 presses A.
 	        return true;
         }
 
@@ -270,9 +313,19 @@
 
         public bool ShouldDrawFanfare()
         {
-	        if(curState == TimerState.challengeFanfare || curState == TimerState.challengeFanfareWait)
+	        if(curState == TimerState.challengeFanfare || curState == TimerState.challengeFanfareWait
+	            || curState == TimerState.challengeFanfareDismiss)
 		        return true;
 	        return false;
+        }
+
+        // Opacity of the fanfare glow and headline: full while the fanfare runs, fading out over
+        // the slide home.
+        float FanfareOpacity()
+        {
+            if (curState == TimerState.challengeFanfareDismiss)
+                return MathHelper.Clamp(1f - stateTransition, 0f, 1f);
+            return 1f;
         }
 
         public void DrawWarningArrows()
@@ -320,14 +373,15 @@
                 // do the glow glow
                 Vector2 glowPos = position + new Vector2(6, 6);
                 // The two counter-rotating glows pulse in opposite directions, so one grows while
-                // the other shrinks.
+                // the other shrinks. Both fade out together once the fanfare is dismissed.
+                Color glowColor = Helpers.fadeColor(new Color(255, 250, 170), FanfareOpacity());
                 float scale = 3f + Helpers.Pulse(0.4f, 12);
                 Helpers.Draw(Sprites.particles.glow128, glowPos,
-                    new Color(255,250,170), Helpers.worldTime * .5f, scale);
+                    glowColor, Helpers.worldTime * .5f, scale);
 
                 scale = 3f - Helpers.Pulse(0.4f, 12);
                 Helpers.Draw(Sprites.particles.glow128, glowPos,
-                    new Color(255, 250, 170), Helpers.worldTime * -.5f, scale);
+                    glowColor, Helpers.worldTime * -.5f, scale);
             }
 
             // draw the backdrop
@@ -350,19 +404,36 @@
                 float fsize = Constants.FONTSIZE + .5f + Helpers.Pulse(0.03f, 8);
                 Vector2 pos = position + new Vector2(0, -60);
                 pos.Y += Helpers.Pulse(4, 4);
+                float opacity = FanfareOpacity();
                 Helpers.DrawStringOutline(Assets.serif,
                         Resource.MenuChallengeComplete, pos,
-                        new Color(255, 192, 0), new Color(0, 0, 0, 128),
+                        Helpers.fadeColor(new Color(255, 192, 0), opacity),
+                        Helpers.fadeColor(new Color(0, 0, 0, 128), opacity),
                         angle, TextAlign.CenterBottom, fsize);
             }
-            if (curState == TimerState.challengeFanfareWait)
-            {
-                // The "Press" prompt stays hidden until the wait phase's progress passes 0.1, then
-                // pops in through PopLerp.
-                if (stateTransition <= 0.1f)
-                    return;
-
-                float fsize = Helpers.PopLerp(0, Constants.FONTSIZE + .5f, Constants.FONTSIZE + .1f, stateTransition);
+            if (curState == TimerState.challengeFanfareWait || curState == TimerState.challengeFanfareDismiss)
+            {
+                // In the wait phase the "Press" prompt stays hidden until progress passes
+                // PROMPTDELAY, then pops in through PopLerp. Once dismissed it shrinks away over
+                // the first half of the slide home.
+                float fsize;
+                float promptScale = 1f;
+                if (curState == TimerState.challengeFanfareWait)
+                {
+                    if (stateTransition <= PROMPTDELAY)
+                        return;
+
+                    fsize = Helpers.PopLerp(0, Constants.FONTSIZE + .5f, Constants.FONTSIZE + .1f, stateTransition);
+                }
+                else
+                {
+                    float shrink = MathHelper.Clamp(stateTransition * 2f, 0f, 1f);
+                    if (shrink >= 1f)
+                        return;
+
+                    fsize = Helpers.Lerp(Constants.FONTSIZE + .1f, 0f, shrink);
+                    promptScale = 1f - shrink;
+                }
                 Vector2 pos = position + new Vector2(0, 140);
                 pos.Y += Helpers.Pulse(16, 4);
                 float ang = Helpers.Pulse(0.05f, 2);
@@ -377,7 +448,7 @@
                     ang, TextAlign.CenterCenter, fsize);
 
                 // button prompt
-                Helpers.Draw(Sprites.keyboard.buttonA, pos + new Vector2(0, 40), textColor, 0f, 1f + Helpers.Pulse(0.05f, 4));
+                Helpers.Draw(Sprites.keyboard.buttonA, pos + new Vector2(0, 40), textColor, 0f, promptScale * (1f + Helpers.Pulse(0.05f, 4)));
             }
         }
     }
